Conditions built from test templates are always labelled with a fixed prefix and their index, even when the template details have a description. Show that description instead, however the test conditions are built, so testers can tell conditions apart. Templates without any text keep today's label.

Both AccessMaster overloads build test conditions from testDeteals, and both set description to "条件" plus the loop index. The details in testDeteals[i].templateDeteal go to Init, but whatever text they carry in Description never reaches the condition's own label. Anyone reading the labels sees 条件0, 条件1 and so on, and has to remember the order of the templates to know what each one asks for.

The text belongs to the details, and one condition can hold several of them. Taking only the first would hide the rest of what the condition requires, so I join every non-empty Description with "、". The index label stays as the fallback when nothing is left after filtering. Adding a separate label field to the templates is the other option, but it would mean entering the same text twice. The rule goes into one private helper because both overloads need it: battle setup runs AccessMaster with the quest id, so changing only the parameterless overload would let the old labels come back there.

Take a template at index 0 with two details described as "A" and "B". Today its condition is labelled 条件0; with the helper it becomes A、B. If only the second detail has text, the label is just B, with no stray separator. A template at index 1 whose descriptions are null or empty gives 条件1 both before and after, and so does one with an empty detail array. isBonusCondition and the array passed to Init are untouched, so how a condition is judged should not move.

The visible difference is limited to templates that already have descriptions: anything that prints or compares those labels will now get the written text. Tests should pin the joined text, the skipped empty entry and the index fallback, and should check that both overloads give the same label for the same templates.

@@ -81,12 +81,22 @@
                 {
                     conditions[i] = new QuestCondition();
                     conditions[i].isBonusCondition = testDeteals[i].isBonus;
-                    // Test conditions get generated descriptions made from the fixed prefix and
-                    // their index.
-                    conditions[i].description = "条件" + i;
+                    conditions[i].description = GetTestDescription(i);
                     conditions[i].Init(testDeteals[i].templateDeteal);
                 }
             }
+        }
+        /// <summary>
+        /// Joins the descriptions of a test condition's details. Without any text, the label is
+        /// generated from the fixed prefix and the index.
+        /// </summary>
+        private string GetTestDescription(int index)
+        {
+            string[] texts = testDeteals[index].templateDeteal
+                .Select(d => d.Description)
+                .Where(t => !string.IsNullOrEmpty(t))
+                .ToArray();
+            return texts.Length > 0 ? string.Join("、", texts) : "条件" + index;
         }
         /// <summary>
         /// This is a coroutine, but it yields only to stop, so all of its work runs on the first
@@ -103,7 +113,7 @@
                 {
                     conditions[i] = new QuestCondition();
                     conditions[i].isBonusCondition = testDeteals[i].isBonus;
-                    conditions[i].description = "条件" + i;
+                    conditions[i].description = GetTestDescription(i);
                     conditions[i].Init(testDeteals[i].templateDeteal);
                 }
                 yield break;
